In the gang GvG lobby panel, players have no quick way to find themselves in the member table or the kill ranking. Every row looks alike, and in the ranking long names are cut to five characters, so two members can read the same. Please make the local player's own row stand out by text color in both tables, with the color adjustable in the inspector and yellow by default. All other rows should keep the look they have now, and the highlight must follow the player when a refresh moves them to another row.

The member loop already knows which entry belongs to the local player: it compares member.role_id with Client.ClientRole.role_id. It uses that knowledge only for the join button and for mRoleState, and nothing about the row itself changes. The ranking loop does not ask the question at all at the point where it starts on the name. So a player has to read down the names to find their own line, in both tables.

Reading names is not a dependable way to do it either. In the ranking, a name longer than five characters is reduced to Substring(0, 5), so "Alexander" and "Alexandra" both begin as "Alexa" and nothing in the name cell separates them afterwards. Showing the full name for the own row would be one way out, but the cut is probably there because the column is narrow, and a longer text could run into the next column. Color costs no width, so I prefer that.

The color has to be applied to every row that is drawn, not just to the player's. Rows are addressed by position, and the comment beside the fields says Update keeps polling while the activity is on, so the same labels probably get filled again and again with different members. If I only painted the own row, the old position would stay painted after the player moved. One helper, SetRowColor, therefore takes a yes or no and always writes one of two colors to the three labels of the row. That makes each redraw correct regardless of what the previous one left behind.

For the ordinary color I do not want a hard-coded white, because that could change how the tables look today. The row labels are clones of mCloneHost, so I read the color from its UILabel once in Awake and keep it in mNormalRowColor. The point that still has to be checked in the prefab is that nothing else recolors individual labels or columns after cloning; if something does, writing the template color would override it. Reading it in Awake rather than per row avoids a component lookup for every member on each refresh.

The highlight color is a public field next to the other inspector fields, with Color.yellow as its initial value. An existing prefab has no stored value for it, so Unity leaves the initializer in place and the panel works without being reconfigured. Someone who wants no highlight can set it to the same color as the template, which is why I see no need for a separate switch.

Take a local player with role_id 7 and a ranking where they come first at index 0 and role 9 is at index 1. Today labels 0 to 5 all keep whatever color they were cloned with. With the change, labels 0 to 2 become yellow and labels 3 to 5 get the template color. If the next reply puts role 9 first, index 0 is written back to the template color and labels 3 to 5 turn yellow, so exactly one row is marked after each redraw.

The identity check moves into a small IsSelf method so the two tables cannot disagree about who the local player is. In the member loop its result is held in a local and also guards the existing button block, so the condition for disabling the button is the same comparison as before. In both loops the coloring sits ahead of the name and after the point where a missing row is created, so the three labels exist when the helper indexes them. A reply that does not contain the player simply yields no yellow row.

A test should feed two successive replies in which the own member changes position, and assert that all three labels of the new row carry mSelfRowColor while the three at the old position are back to the template color. It should do this for both tables, since they are filled from separate label lists. A further case with the local player absent should find only the template color, and one with a dead local player should confirm that the button is still disabled while the row is highlighted.

@@ -42,6 +42,15 @@
     public UILabel mVsGangLbl;
     public UILabel mTitleLbl;
     /// <summary>
+    /// Text color of the local player's own row in the member and ranking tables; adjustable in
+    /// the inspector.
+    /// </summary>
+    public Color mSelfRowColor = Color.yellow;
+    /// <summary>
+    /// Text color of every other row, read from the clone template in Awake.
+    /// </summary>
+    private Color mNormalRowColor;
+    /// <summary>
     /// Set from the server's on flag in RefreshBtnState and by OnActivityStart; while true, Update
     /// keeps polling.
     /// </summary>
@@ -61,6 +70,8 @@
     {
         mTiming = 0;
         curTime = 0;
+        // Every row label is cloned from mCloneHost, so its color is that of an ordinary row.
+        mNormalRowColor = mCloneHost.GetComponent<UILabel>().color;
         isActivityOn = false;
         // Config entry 260 is read again in OnEnable, so re-showing the panel resets the scene id.
         Client.PvpMgr.CurSceneId = CDataMgr.GameConfig.GetData<int>(260, WDB_GameConfig.Param);
@@ -235,9 +246,12 @@
 
             S2CGvGMember member = req.item[i];
 
+            bool isSelf = IsSelf(member);
+            SetRowColor(mMemberList, i, isSelf);
+
             // For the local player's own row, a dead status disables the button and replaces its
             // label.
-            if (member.role_id == Client.ClientRole.role_id)
+            if (isSelf)
             {
                 mJoinOrTakePrizeBtn.enable = (member.status == (int)MemberState.Death) ? false : true;
                 mRoleState = (MemberState)member.status;
@@ -315,6 +329,8 @@
                mRankList.Add(lbl);
                mDamageRankList[2].AddChild(mItem);
             }
+
+            SetRowColor(mRankList, i, IsSelf(req.item[i]));
 
             string name = req.item[i].role_name;
             if (name.Length > 5)
@@ -342,6 +358,28 @@
             SetGameObject(mRankList, count, false);
         }
         RefreshLayOut(mDamageRankList);
+    }
+
+    /// <summary>
+    /// True when the member is the local player.
+    /// </summary>
+    bool IsSelf(S2CMsg.S2CGvGMember member)
+    {
+        return member.role_id == Client.ClientRole.role_id;
+    }
+
+    /// <summary>
+    /// Colors the three labels that make up one row. It must run for every drawn row, not only the
+    /// player's own: labels are reused, and the row that was the player's on the last refresh may
+    /// now belong to another member.
+    /// </summary>
+    void SetRowColor(List<UILabel> list, int index, bool isSelf)
+    {
+        Color rowColor = isSelf ? mSelfRowColor : mNormalRowColor;
+        for (int i = 0; i < mTitleNum; ++i)
+        {
+            list[index * mTitleNum + i].color = rowColor;
+        }
     }
 
     void SetPage1()
